A share_video in-app shares its "url" parameter exactly as written, so visits that come from the shared link cannot be told apart by campaign unless the author builds the tags into the address by hand. Let an in-app carry optional utm_source, utm_medium and utm_campaign parameters, and have the shared link include them as properly escaped query parameters. A tag already in the url must win, an empty tag is ignored, and any fragment must stay at the end. In-apps without these parameters must share the same link as today.

Today the action takes parameters[UrlKey] and hands it straight to _facebookApi.ShareWithDialog. Nothing else from the in-app has any influence on the link. Whoever sets up a campaign and wants to measure visits from the shared link therefore has to assemble the query string inside the url value, getting the separator, the escaping and the position of any fragment right each time. That is easy to get wrong, and the action that prepares the share is a sensible place to do it once.

The need is specific to this action. It is registered under "share_video", and its result is a link that leaves the app and is opened by other people. Once the link is out there, the query string is the only thing that can say which campaign it came from. The utm_ names are the customary ones for this, so I use them directly as the in-app parameter names and do not invent a private vocabulary that would have to be mapped.

I settle on a fixed list of three keys, source, medium and campaign, and do not forward everything that starts with utm_. A fixed list gives a predictable order in the resulting link and keeps unrelated in-app parameters out of a public address. It also means I only need ContainsKey and the indexer on the extracted parameters, which is how the url itself is already read, so I assume nothing more about that collection. Adding a further key later is one more entry in the list.

The obvious alternative for the address work is UriBuilder, but it does more than I want. It can normalise the parts of an address that the author wrote deliberately, and it is awkward with values that are not absolute addresses. The present code passes the url along without judging it, and I want to keep that attitude. Splitting on the first '#' and the first '?' is enough, leaves every other character alone, and does not throw on an odd value. For the tag values I use Uri.EscapeDataString, which is in the standard library and covers spaces and ampersands.

Take a url of "clip?id=7#intro" with utm_campaign set to "spring sale". Under the present lines the dialog gets "clip?id=7#intro" and the campaign value is ignored. Under the new lines it gets "clip?id=7&utm_campaign=spring%20sale#intro". The fragment has to be cut off first and put back last, because anything placed after '#' is no longer part of the query and would never reach the receiving site. A '?' that occurs only inside the fragment is for the same reason not mistaken for the start of a query.

The second case is a link that already has a tag. With "clip?utm_source=mail", utm_source set to "inapp" and utm_medium set to "push", the new result is "clip?utm_source=mail&utm_medium=push". The author's own tag stays and only the missing one is added. Overwriting would change something written on purpose, and adding a second utm_source would leave the outcome to whichever copy the analytics tool happens to read. The check compares whole parameter names, so a query with my_utm_source does not count as already having utm_source.

The separator needs a little care. A url without a query gets '?', a url with one gets '&', and a url whose query is empty or already ends in '&' gets nothing extra, so "clip?" becomes "clip?utm_source=mail" and not "clip?&utm_source=mail". An empty tag value is skipped, since a bare utm_source= says nothing useful. If the url itself is null or empty it goes through untouched: the dialog call receives what it receives today, and never an address made only of tags.

Compatibility is straightforward. If none of the three keys is present, the loop changes nothing and the very same string reaches ShareWithDialog. The one visible difference for existing content is an in-app that already carries one of these parameters: it is ignored now and will appear in the link afterwards, which is the purpose. The constructor is not involved, so the "share_video" registration keeps working as it is. The summary at the top of the file describes what is read after login, so it should mention the tags too.

One thing still has to be checked: whether ExtractParameters returns decoded values. I expect that it probably does, in which case escaping here is right. If it returned values that are still percent-encoded, "spring%20sale" would come out as "spring%2520sale", and the escaping would have to be reconsidered.

A test should use a fake IFacebookApi with a usable session and pin the exact string given to ShareWithDialog. The cases worth having are no tags, a single tag on a url without a query, the fragment example, the existing-tag example, an empty tag value, a trailing '&', and all three tags together to fix their order as source, medium, campaign. The no-tags case matters most, because it guards every in-app that is already in use.

@@ -1,8 +1,9 @@
 /*
  * Shares the in-app's "url" parameter through the Facebook share dialog, logging the user in first
  * if needed. InnerExecute calls EnsureUserLoggedIn, which treats a null session or an empty access
- * token as logged out and then tries to log in. Only after a usable session does it read the url
- * and open the dialog. A failed login or a missing url ends the action quietly.
+ * token as logged out and then tries to log in. Only after a usable session does it read the url,
+ * add the optional campaign tags (utm_source, utm_medium, utm_campaign) to it and open the dialog.
+ * A failed login or a missing url ends the action quietly.
  */
 using Facebook.Common;
 using Solrivex.Common.Analytics;
@@ -10,6 +11,7 @@
 using Solrivex.Features.Toasts;
 using Solrivex.Network.Api.Inapp.Dto;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using static Solrivex.Features.Inapps.UI.InAppMessageExtension;
 
@@ -19,6 +21,14 @@
     {
         private const string UrlKey = "url";
         private const string MessageKey = "message";
+
+        // Optional in-app parameters that are copied to the shared link, in this order.
+        private static readonly string[] CampaignKeys =
+        {
+            "utm_source",
+            "utm_medium",
+            "utm_campaign"
+        };
 
         private readonly IFacebookApi _facebookApi;
         private readonly IToastShower _toastShower;
@@ -53,7 +63,48 @@
             }
 
             var url = parameters[UrlKey];
+
+            foreach (var key in CampaignKeys)
+            {
+                if (parameters.ContainsKey(key))
+                {
+                    url = AddCampaignTag(url, key, parameters[key]);
+                }
+            }
+
             await _facebookApi.ShareWithDialog(url).ConfigureAwait(false);
+        }
+
+        private static string AddCampaignTag(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(value))
+            {
+                return url;
+            }
+
+            // The fragment must stay last, so the tag is placed in front of it.
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            var tag = name + "=" + Uri.EscapeDataString(value);
+
+            var queryStart = address.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                return address + "?" + tag + fragment;
+            }
+
+            var query = address.Substring(queryStart + 1);
+
+            // A tag written into the url itself wins over the in-app parameter.
+            if (HasQueryParameter(query, name))
+            {
+                return url;
+            }
+
+            var needsSeparator = query.Length > 0 && !query.EndsWith("&", StringComparison.Ordinal);
+            return address + (needsSeparator ? "&" : string.Empty) + tag + fragment;
         }
 
         private async Task<bool> EnsureUserLoggedIn()
@@ -90,5 +141,11 @@
             // Null session and null-or-empty token are both treated as not logged in.
             return facebookSession == null || string.IsNullOrEmpty(facebookSession.AccessToken);
         }
+
+        private static bool HasQueryParameter(string query, string name)
+        {
+            // Whole names are compared, so "my_utm_source" does not count as "utm_source".
+            return query.Split('&').Any(pair => pair.Split('=')[0] == name);
+        }
     }
 }
